A click on the left or right button of the sliding box moves the strip to the next cell boundary in a single jump, so players lose track of which cells went where. Let whoever sets up the scene choose how long such a step takes, in seconds, so the strip glides to its new place instead. Boxes where nothing is chosen must keep jumping exactly as they do now. Fast repeated clicks must still count as one step each, and bringing a given cell into view from code must stay immediate and end up in the right place.

Both click handlers work out how far the view sits from a multiple of Celln and then assign sc.horizontalNormalizedPosition directly. The new position is there at once, with nothing between the old view and the new one. On a strip of similar looking cells that gives the eye nothing to follow. The boundary arithmetic itself is fine; what is missing is any notion of time between reading the position and arriving at the target.

I therefore keep the arithmetic and change only how the result is applied. Each handler computes one target from ScVn and hands it to StepTo, which either assigns it or glides to it over StepTime seconds. StepTime is a public field beside the others, so it can be set per box in the inspector. It starts at 0, and at 0 or below StepTo performs the plain assignment of today. I could instead advance the position by hand every frame, but that needs its own target, speed and arrival test. A DOTween tween carries all of that, and no new import is needed.

Take Celln 0.25 with the view at 0.6. A left click has h 0.1 and lands on 0.5; a right click has h 0.15 and lands on 0.75. Under the new code with StepTime 0 the results are the same two assignments. With StepTime 0.2 the targets are still 0.5 and 0.75, but the view takes a fifth of a second to get there. On a boundary at 0.5, a left click has h near 0 and steps a full Celln to 0.25, again by either route.

Repeated clicks are the awkward part. The handlers measure from the current position, so a click that arrives mid-glide would measure from a point between boundaries. Suppose a right click is gliding from 0.5 to 0.75 and the next one comes at 0.7: h is 0.05 and the target is 0.75 again, so one click is swallowed. FinishStep avoids this by completing the running glide first. The second click then starts from 0.75 and heads for 1, which is what two jumps give today.

The same must happen when a button goes down, not only when it is released. OnLeftPress and OnRightPress just raise a flag, and while it is up the view is probably being scrolled every frame. A glide still writing the position would fight that, so both call FinishStep before raising the flag. Cancelling the glide there instead of completing it would bring back the swallowed step, because the release would again measure from the point where the glide was interrupted.

Move needs care too. PropPage calls it with an index, and its contract is that the position is right when it returns. I leave it immediate, but it has to finish a pending glide before its two comparisons. Otherwise it would compare against a passing position, and the tween would overwrite its assignment on the next frame. With no glide pending, FinishStep does nothing and Move behaves as before.

Two details belong to the glide alone. The right handler can ask for a place beyond the end: with Celln 0.2575 at 0.9, h is 0.13 and the target is 1.03. The jump keeps assigning that value, but the glide limits its target to the range 0 to 1, so it does not press against the edge. The tween also ignores the time scale, since a menu may well be open while the game is paused. If the box is destroyed mid-glide, OnDestroy kills the tween so that it does not keep writing to a dead scroll rect. Dragging by hand during a glide still competes with it until it ends, which I accept for a short step.

A test should pin that StepTime 0 gives 0.5 and 0.75 from 0.6 immediately after the click. With a positive StepTime, the view should reach the same values after that time, two quick right clicks from 0.5 should end at 1, and Move called mid-glide should leave a position that no longer changes afterwards.

@@ -23,6 +23,10 @@
 	public GameObject slidBoxContent,prefabs;
 	public SlidingBox sbox;
 	public float f;
+	//单步滑动的时长(秒)
+	// Seconds a click takes to reach the next boundary; 0 jumps there at once.
+	public float StepTime = 0;
+	private Tween StepTween;
 
 	public void Start () {
 		// Cells is how many cells the strip can scroll past beyond the visible CellCount, at least
@@ -73,6 +77,8 @@
 		// Scrolls just enough to bring cell clicknumint into view by clamping the position between
 		// Celln*(index-CellCount+1) and Celln*index; e.g. Celln 0.25, CellCount 4 and index 5
 		// allow 0.5 to 1.25.
+		// A glide still running is landed first, or it would overwrite the position set here.
+		FinishStep();
 		float Num = Count - CellCount + 1;
 		if (sc.horizontalNormalizedPosition>Celln*(clicknumint))
 			sc.horizontalNormalizedPosition = Celln*(clicknumint);
@@ -86,34 +92,54 @@
 		// boundary. On a boundary it steps a full Celln left, clamped at 0; otherwise it snaps
 		// back, e.g. Celln 0.25 at 0.6 gives h 0.1 and moves to 0.5.
 		MoveLeft = false;
+		FinishStep();
 		ScVn = sc.horizontalNormalizedPosition;
 		//ScVn 当前水平位置
 		float h = ScVn%Celln;
 		//h 滑动框Cell中的余量
-		if (h<0.01f && sc.horizontalNormalizedPosition >= h + Celln){
-			sc.horizontalNormalizedPosition -= Celln;
-			if (sc.horizontalNormalizedPosition < 0)
-				sc.horizontalNormalizedPosition = 0;
-		}
-		else	sc.horizontalNormalizedPosition -= h;
+		if (h<0.01f && ScVn >= h + Celln)
+			StepTo(Mathf.Max(0f, ScVn - Celln));
+		else	StepTo(ScVn - h);
 	}
 
 	//向右移动滑动框中的Cell
 	public void OnRightBtnClick() {
 		MoveRight = false;
+		FinishStep();
 		ScVn = sc.horizontalNormalizedPosition;
 		// Here h is the distance to the next boundary; e.g. Celln 0.25 at 0.6 gives h 0.15 and
 		// snaps to 0.75. Just short of a boundary it steps a full Celln, clamped at 1.
 		float h = Celln-ScVn%Celln;
-		if (h<0.01f && sc.horizontalNormalizedPosition >= (Celln - h)){
-			sc.horizontalNormalizedPosition += Celln;
-			if (sc.horizontalNormalizedPosition > 1)
-				sc.horizontalNormalizedPosition = 1;
-		}
-		else	sc.horizontalNormalizedPosition += h;
+		if (h<0.01f && ScVn >= (Celln - h))
+			StepTo(Mathf.Min(1f, ScVn + Celln));
+		else	StepTo(ScVn + h);
 	}
 
 	//左右按钮的长按动作
-	public void OnLeftPress(){MoveLeft = true;}
-	public void OnRightPress(){MoveRight = true;}
+	public void OnLeftPress(){FinishStep();MoveLeft = true;}
+	public void OnRightPress(){FinishStep();MoveRight = true;}
+
+	//滑动到目标位置
+	private void StepTo(float pos){
+		if (StepTime <= 0) {
+			sc.horizontalNormalizedPosition = pos;
+			return;
+		}
+		// A step to the right can aim past 1, so the glide is kept within 0..1. SetUpdate(true)
+		// lets it run while the time scale is 0.
+		StepTween = DOTween.To(() => sc.horizontalNormalizedPosition,
+			x => sc.horizontalNormalizedPosition = x, Mathf.Clamp01(pos), StepTime).SetUpdate(true);
+	}
+
+	// Lands a running glide on its target, so that the next move starts from a boundary.
+	private void FinishStep(){
+		if (StepTween != null && StepTween.IsActive())
+			StepTween.Complete();
+		StepTween = null;
+	}
+
+	void OnDestroy () {
+		if (StepTween != null && StepTween.IsActive())
+			StepTween.Kill();
+	}
 }
